Code that asks for a battle start gets no answer today. A start can be refused for a bad dungeon, a missing or empty deck, a friend in an auto-restart deck or full equipment. It can also wait on a popup, or stop with no message at all, and the asking screen cannot tell these apart from a request that went out. Let interested code learn what became of each start: requested, waiting for the player, or blocked and why. Existing calls, alerts, logs, sounds and requests must stay as they are. Closing a popup unconfirmed need not be announced.

Every check in the start sequence ends in the same way today: it logs something, or opens an alert, or does neither, and then returns from a void method. For the player that is mostly enough, because the alert explains the problem. For the code that asked, it is not. A deck with no hero of the player's own and a request that went out look identical from outside.

Some endings leave no trace at all. When StartBattleAutoRestartPopupUI fails to load, the present code simply skips the `ui != null` block. In RequestEnterDungeon, a dungeonID of DungeonID.None or a deck that is null or empty causes a bare return. And when BattleMode matches none of the handled cases, the switch falls through after the start sound has already played, so the player hears a battle begin that never does.

This matters most for the automatic restart. The battle result screen calls ReqBattleStartForAutoRestart, which takes no argument and returns nothing, and nobody is necessarily watching at that moment. If the restart stops on an empty deck, the screen has no means of reacting, for example by restoring its buttons.

The obvious answer is a return value, but it does not fit. The village scene assigns ReqBattleStart to an `Action<DungeonID>`, and the battle scene hands it over as a callback too. A method that returns something no longer converts to that delegate, and an extra optional parameter breaks the conversion as well. The signature therefore has to stay exactly as it is.

A return value would also be too early in two situations. With auto-restart active, the popup calls TryReqBattleStartWithAutoRestart later. With full equipment and auto-restart off, a dialog has to be confirmed first. In both, ReqBattleStart is finished long before anyone knows how things end. I could pass a completion callback through all the private methods, but the popup's callback has its own fixed parameters and would need wrapping, and callers that pass ReqBattleStart as a plain delegate could not supply one anyway.

So I go with a static event, OutcomeReported, that carries the dungeon id and a BattleStartOutcome. It suits a static class, it covers the deferred paths without threading anything through, and with no subscriber it does nothing. The price is that a subscriber with a shorter life than the application has to unsubscribe, or the event keeps it alive. I say so in the event's documentation, since scene screens are the likely listeners.

The outcome values follow the branches that already exist. One means the request was handed over, two mean the start is waiting for the player, and the other eight each name a reason for stopping. I keep the friend and full-equipment refusals of auto-restart apart from the full-equipment confirmation, because the first two end the attempt while the last can still lead to a battle. A small IsBlocked helper tells a listener whether the attempt is over without a request, so each screen does not have to list eight reasons itself.

Requested needs careful wording. It says that the matching GameRequest call has been made and has returned, not that the server has agreed. The server can presumably still refuse, and that answer belongs to whatever handles the response. I put this in the comment on the value so that nobody takes it for a confirmed entry.

Order matters for the two waiting values. I report them just before SetupUI and just before the confirmation dialog opens, so a listener always hears about the wait before it hears the final result, even if a popup were to call back at once. The blocking reasons go the other way round: they are reported after the log or alert and directly before the return, so a listener that reacts by opening its own screen does so once the existing message is up. Requested likewise comes after the switch, once the call is done.

There is one gap I accept. If the player closes the popup or the dialog without confirming, nothing further is reported. The dialog is given only the callback that runs the request, and the popup only the one that continues the start, so there is no cancel signal to hook into here. Guessing at one would mean altering those screens. A listener that has heard a waiting value must therefore treat it as open-ended, and the comments say this.

In RequestEnterDungeon I split the combined condition `deckInfo == null || deckInfo.IsEmpty()` in two, because a deck that does not exist and a deck with nothing in it are different reasons. Both still return before the sound. For an unhandled BattleMode I add a default branch that reports UnknownBattleMode and returns. The sound still plays first in that case, as the comment beside it describes; silencing it would be a change of behaviour that nobody asks for here.

Take ReqBattleStart with DungeonID.None. Today it logs "error event battle start : invalid dungeon : None" and returns. Afterwards it logs the same text and then reports None with InvalidDungeon, for which IsBlocked gives true. Now take a valid dungeon with a usable deck, full equipment and auto-restart off. Today a dialog opens and, on confirmation, the request goes out, with no signal at either point. Afterwards the listener receives WaitingForFullEquipmentConfirm as the dialog opens and Requested after the confirmation, and IsBlocked gives false for both.

A test should subscribe, drive each branch and compare the full sequence of outcomes, not only the last one. The cases worth pinning are an empty deck giving exactly DeckEmpty, a deck without an own hero giving NoUserHero, the friend refusal in auto-restart giving FriendInAutoRestartDeck, and the full-equipment dialog giving only the waiting value until it is confirmed. An unhandled BattleMode should give UnknownBattleMode and never Requested. One more test should run a start with no subscriber, to show that the event is optional.

The file header needs a sentence about the event, and the comment saying the method returns quietly when the popup fails to load has to change because it no longer does. The `Action` type needs the System namespace imported. I leave the screens as they are: none of them has to subscribe for this to be correct, and how the result screen should react to a blocked restart is a separate decision.

@@ -6,19 +6,114 @@
  * TryReqBattleStart. RequestEnterDungeon then builds a normal, guild or arena request chosen by
  * BattleInfo.BattleMode. Deck type, battle mode and auto-restart state are all read from the
  * shared BattleInfo singleton at each step rather than passed along.
+ * What becomes of a start (requested, waiting for the player, or blocked and why) is announced
+ * through OutcomeReported. Closing a popup or dialog without confirming is not announced.
  */
+using System;
 using UnityEngine;
 using Protocol;
 using GameLogic;
 
 namespace ProjectRpg
 {
+	/// <summary>
+	/// What became of a battle start, as announced by BattleStarter.OutcomeReported.
+	/// </summary>
+	public enum BattleStartOutcome
+	{
+		/// <summary>
+		/// The request was handed to GameRequest. The server can still refuse it.
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// The auto-restart settings popup is about to open. Another outcome follows only if the player goes on.
+		/// </summary>
+		WaitingForAutoRestartSetup,
+
+		/// <summary>
+		/// The full equipment dialog is about to open. Another outcome follows only if the player confirms.
+		/// </summary>
+		WaitingForFullEquipmentConfirm,
+
+		/// <summary>
+		/// The dungeon is DungeonID.None or has no data.
+		/// </summary>
+		InvalidDungeon,
+
+		/// <summary>
+		/// There is no deck for the current deck type.
+		/// </summary>
+		DeckNotFound,
+
+		/// <summary>
+		/// The deck has no character in it.
+		/// </summary>
+		DeckEmpty,
+
+		/// <summary>
+		/// The deck has no hero of the player's own.
+		/// </summary>
+		NoUserHero,
+
+		/// <summary>
+		/// Auto-restart is active and the deck includes a friend.
+		/// </summary>
+		FriendInAutoRestartDeck,
+
+		/// <summary>
+		/// Auto-restart is active and the equipment inventory is full.
+		/// </summary>
+		EquipmentFullInAutoRestart,
+
+		/// <summary>
+		/// The auto-restart settings popup could not be loaded.
+		/// </summary>
+		AutoRestartPopupUnavailable,
+
+		/// <summary>
+		/// No request exists for the current battle mode.
+		/// </summary>
+		UnknownBattleMode,
+	}
+
 	/// <summary>
 	/// Battle starter.
 	/// </summary>
 	public static class BattleStarter
 	{
 		/// <summary>
+		/// Raised when a battle start is requested, waits for the player or is blocked.
+		/// The event is static, so a listener that is destroyed earlier must unsubscribe.
+		/// </summary>
+		public static event Action<DungeonID, BattleStartOutcome> OutcomeReported;
+
+		/// <summary>
+		/// True when the outcome means that this start is over and no request was made.
+		/// </summary>
+		public static bool IsBlocked(BattleStartOutcome outcome)
+		{
+			switch(outcome)
+			{
+			case BattleStartOutcome.Requested:
+			case BattleStartOutcome.WaitingForAutoRestartSetup:
+			case BattleStartOutcome.WaitingForFullEquipmentConfirm:
+				return false;
+			default:
+				return true;
+			}
+		}
+
+		static void ReportOutcome(DungeonID dungeonID, BattleStartOutcome outcome)
+		{
+			var handler = OutcomeReported;
+			if (handler != null)
+			{
+				handler(dungeonID, outcome);
+			}
+		}
+
+		/// <summary>
 		/// 던전 입장 요청
 		/// </summary>
 		public static void ReqBattleStart (DungeonID dungeonID)
@@ -29,6 +124,7 @@
 			if(dungeonData == null || dungeonID == DungeonID.None) 
 			{
 				DalnoTix.LogError("error event battle start : invalid dungeon : " + dungeonID, true);
+				ReportOutcome(dungeonID, BattleStartOutcome.InvalidDungeon);
 				return;
 			}
 
@@ -39,6 +135,7 @@
 				if (deckInfo == null)
 				{
 					DalnoTix.LogError("not found deck info : " + Singleton<BattleInfo>.Instance.DeckType, true);
+					ReportOutcome(dungeonID, BattleStartOutcome.DeckNotFound);
 					return;
 				}
 
@@ -47,6 +144,7 @@
 				if (deckInfo.IsExistFriend)
 				{	//자동전투 탈수 없는 조건.
 					UIManager.Instance.OpenSystemDialog (Singleton<GameData>.Instance.GetString (StringID.UiAutoBattleStopFriendAlertPopUpDesc));
+					ReportOutcome(dungeonID, BattleStartOutcome.FriendInAutoRestartDeck);
 					return;
 				}
 				else if (Singleton<EquipmentController>.Instance.IsFull)
@@ -55,14 +153,22 @@
 					// non-auto path in TryReqBattleStart asks for confirmation and lets the player
 					// continue.
 					UIManager.Instance.OpenSystemDialog (Singleton<GameData>.Instance.GetString (StringID.UiAutoBattleNotPlayFullEquipAlertPopUpDesc));
+					ReportOutcome(dungeonID, BattleStartOutcome.EquipmentFullInAutoRestart);
 					return;
 				}
 
 				//자동전투 전투 시작
 				var ui = UIManager.Instance.LoadUI<StartBattleAutoRestartPopupUI>();
-				// If the popup fails to load, the method returns quietly and no request is made.
-				if (ui != null)
+				// If the popup fails to load, the player sees nothing and no request is made, so
+				// the reported outcome is the only sign of it.
+				if (ui == null)
 				{
+					ReportOutcome(dungeonID, BattleStartOutcome.AutoRestartPopupUnavailable);
+				}
+				else
+				{
+					// Reported before the popup is set up, so the final outcome always comes later.
+					ReportOutcome(dungeonID, BattleStartOutcome.WaitingForAutoRestartSetup);
 					// The popup later calls TryReqBattleStartWithAutoRestart with the dungeon and
 					// the player's sell and stop settings.
 					ui.SetupUI(dungeonID, TryReqBattleStartWithAutoRestart);
@@ -101,6 +207,7 @@
 			if (deckInfo == null)
 			{
 				DalnoTix.LogError("not found deck info : " + Singleton<BattleInfo>.Instance.DeckType, true);
+				ReportOutcome(dungeonID, BattleStartOutcome.DeckNotFound);
 				return;
 			}
 
@@ -108,6 +215,7 @@
 			if (deckInfo.IsEmpty())
 			{
 				UIManager.Instance.OpenSystemDialog (Singleton<GameData>.Instance.GetString (StringID.UiAlertPopupBattleSlotEmpty) );
+				ReportOutcome(dungeonID, BattleStartOutcome.DeckEmpty);
 				return;
 			}
 
@@ -115,12 +223,16 @@
 			if (!deckInfo.IsExistUserHero())
 			{
 				UIManager.Instance.OpenSystemDialog (Singleton<GameData>.Instance.GetString (StringID.UiAlertMyHeroEmpty) );
+				ReportOutcome(dungeonID, BattleStartOutcome.NoUserHero);
 				return;
 			}
 
 			//전투 시작
 			if (Singleton<EquipmentController>.Instance.IsFull && !Singleton<BattleInfo>.Instance.BattleAutoRestart.IsActive)
 			{	//자동전투가 아닌 경우만
+				// Reported before the dialog opens, so the final outcome always comes later.
+				// Nothing more is reported if the player does not confirm.
+				ReportOutcome(dungeonID, BattleStartOutcome.WaitingForFullEquipmentConfirm);
 				UIManager.Instance.OpenSystemDialog (Singleton<GameData>.Instance.GetString (StringID.UiAlertPopupEquipmentMaxKeepCanProgress),
 				                                     () =>
 				                                     {
@@ -144,11 +256,18 @@
 			// dialog callback, after state may have changed.
 			if (dungeonID == DungeonID.None)
 			{
+				ReportOutcome(dungeonID, BattleStartOutcome.InvalidDungeon);
 				return;
 			}
 			var deckInfo = Singleton<GameCharacterManager>.Instance.GetDeckInfo(deckType);
-			if (deckInfo == null || deckInfo.IsEmpty())
-			{
+			if (deckInfo == null)
+			{
+				ReportOutcome(dungeonID, BattleStartOutcome.DeckNotFound);
+				return;
+			}
+			if (deckInfo.IsEmpty())
+			{
+				ReportOutcome(dungeonID, BattleStartOutcome.DeckEmpty);
 				return;
 			}
 			// The start sound plays before the mode switch, so it also plays when BattleMode
@@ -208,7 +327,13 @@
 				                                                });
 			}
 				break;
-			}
+			default:
+				ReportOutcome(dungeonID, BattleStartOutcome.UnknownBattleMode);
+				return;
+			}
+
+			// Every handled mode has made its GameRequest call by now.
+			ReportOutcome(dungeonID, BattleStartOutcome.Requested);
 		}
 
 	}
